Selling a gift certificate only asks the loyalty service whether the certificate is for sale. Nothing looks at the order itself, so scanning the same certificate twice can put two sale dishes for it into one order, and the guest is charged the nominal twice for one certificate.

Please refuse the sale when the order already holds that certificate. The cashier should see the same "unavailable for sale" message with the entered number, and the order should stay as it is. If the earlier sale dish was deleted from the order, selling the certificate again must work.

The decision to sell rests on a single test today: the response's ForSale flag. If it is false, the cashier gets an error popup carrying the entered number and the method returns. If it is true, the sale goes ahead, whatever the order already contains. The order does carry the information needed, because every sale appends a pair of certificate id and order item id to the list under "SellingCertificateData". That list is simply never consulted before the dish is added.

Whether this bites depends on when the loyalty service stops reporting a certificate as for sale. That probably happens only once the order is paid, or at some other point after the dish is added, since the sell path only fetches the certificate and writes to the order. Until then a second scan gets the same positive answer as the first. The exact moment on the service side still has to be checked, but the order should not depend on it to notice its own contents.

Take an order whose list has one entry, certificate C1 with item X, where X is present and not deleted. The cashier scans C1 again and the service answers ForSale true. Under the present condition the popup is skipped, a second item Y is added at the nominal, and the list ends as C1 with X and C1 with Y. Under the new condition the first half is false but the second half finds the C1 entry, so the popup appears with the number, the method returns, and the list keeps its single entry.

Now take the same entry, but with X marked deleted and the list not pruned yet. A naive search for C1 would refuse the sale and leave the cashier stuck until the pruning handler catches up. So an entry should block a sale only if its item is still in the order and not deleted. With that rule, X does not count, the condition is false as it is today, and C1 can be sold again under a new item.

The pruning handler already has that rule, written the other way round: it drops an entry if the item with its id is deleted, or if no item has its id. I want one definition instead of two that may drift apart, so the rule goes into a small predicate that the handler negates. With one item per id, which item ids should guarantee, "no matching item that is not deleted" is the same as the present pair of conditions. For the case in the handler's own comment, X deleted and Y missing, the predicate is false for both, so the count is still 2 and both entries go.

Reading the list is the other thing needed in more than one place. The dish step parses it and falls back to an empty list when there is no data, while the handler parses it directly. The new check needs the fallback as well, because the first sale in any order meets an order without the key. I therefore move the reading into one method with the fallback. For the handler, data that is present parses exactly as before, and an empty list would give a count of 0 and an early return.

For identity I compare certificate ids and not the typed number. The list holds ids, and the response gives the id of the certificate being sold, so the two describe the same thing. The entered number is only kept as a comment on the item, which staff could probably change, and a keyboard entry and a barcode may be spelled differently for one certificate. That also settles where the check goes: the id is known only after the service has answered, so the check cannot save the request.

The comparison itself is done on the stored form. For each live entry I build the pair that the new certificate would have with that entry's item, and compare the JSON of the two. Since the item id is taken from the entry, the texts can differ only in the certificate id. This uses the same constructor and serializer that write the list, so it follows whatever shape the pair has, and the lists are short enough that serializing twice per entry does not matter.

I considered reloading the order before the check. The button handler passes the order along with each sale, so it should be current when the cashier presses the button, and the dish is added to that same order. A reload would bring one more operation that can fail before anything is sold, with little gained. I also considered searching for the duplicate inside the dish step, but refusing next to the ForSale test keeps both refusals together and ahead of any change to the order.

For the text I reuse the existing unavailable message. From the cashier's point of view the outcome is the same, since this certificate cannot be sold here now, and the number in it tells which one. A dedicated sentence would be a little more helpful, but it needs a new localized resource and can follow separately. The signature of SellCertificate stays, so the call from the buttons needs nothing, and the stored list keeps its format.

One side effect is worth knowing. If the stored data cannot be parsed, the failure now comes at the check, before a dish is added, while today the list is parsed only in the dish step. For the order that is the better moment, as no sale dish is left behind without an entry. The check is also short-circuited: a certificate that is not for sale is refused without reading the order's data at all.

Tests should pin down four sales with ForSale true: an order without data sells, an order with a live entry for the same certificate refuses and gains no item, an order with a live entry for another certificate sells and ends with two entries, and an order whose matching entry points to a deleted or missing item sells. For the handler, a deleted item, a missing item and a live one should give the same pruned list as now.

@@ -1,8 +1,9 @@
 /*
  * Tracks gift certificates sold inside orders by keeping a JSON list of certificate id and order
  * item id pairs in the order's "SellingCertificateData" external data. SellCertificate reads a
- * number from the keyboard or a scanner, checks it with the loyalty API, adds the configured sale
- * dish priced at the certificate's nominal, and appends the pair to the list. A subscription to
+ * number from the keyboard or a scanner, checks it with the loyalty API, refuses a certificate
+ * that the order already holds, adds the configured sale dish priced at the certificate's
+ * nominal, and appends the pair to the list. A subscription to
  * order changes removes pairs whose items were deleted or are gone. When an order is split across
  * cash registers, the ids of split orders that should drop the data go into a shared static set,
  * and DeleteExternalDataFromSplittedOrder later removes the data from each queued order when it is
@@ -130,14 +131,11 @@
         {
             try
             {
-                string externalDataString = order.TryGetOrderExternalDataByKey("SellingCertificateData");
-                List<SellingCertificate> sellingCertificates = JsonConvert.DeserializeObject<List<SellingCertificate>>(externalDataString);
+                List<SellingCertificate> sellingCertificates = ReadSellingCertificates(order);
                 
                 // Remove removed items
                 int removedItemsCount = sellingCertificates.RemoveAll(
-                    certificate => 
-                        order.Items.Any(i => i.Id == certificate.OrderItemId && i.Deleted)
-                        || order.Items.All(i => i.Id != certificate.OrderItemId));
+                    certificate => !IsCertificateItemInOrder(certificate, order));
                 // An entry goes if its item is marked deleted or if no item with its id is left.
                 // Example: with entries for items X and Y, X deleted and Y missing, the count is 2
                 // and both entries go. With a count of 0 the handler exits without writing.
@@ -180,7 +178,8 @@
 
         /// <summary>
         /// Sells one certificate into the given order: it reads the number, checks with the loyalty
-        /// API that the certificate can be sold, then adds the sale dish. Any exception, including
+        /// API that the certificate can be sold, checks that the order does not hold the same
+        /// certificate already, then adds the sale dish. Any exception, including
         /// those from the blocking API call and the dish step, goes to HandleExceptionHelper with
         /// the view manager.
         /// </summary>
@@ -222,9 +221,10 @@
                         false,
                         false,
                         false).Result;
-                // A certificate not flagged for sale is reported with its number, and nothing is
-                // added to the order.
-                if(!response.ForSale)
+                // A certificate that is not flagged for sale, or that this order already holds, is
+                // reported with its number, and nothing is added to the order. The second check
+                // needs the certificate id, so it can only run after the API has answered.
+                if(!response.ForSale || IsCertificateInOrder(response, order))
                 {
                     viewManager.ShowErrorPopup(string.Format(Properties.Resource.CertificateSellServiceCerticateUnavailableForSell, inputCertificateNumber));
                     return;
@@ -236,6 +236,44 @@
                 HandleExceptionHelper.Handle(exception, nameof(SellCertificate), viewManager);
             }
         }
+
+        /// <summary>
+        /// Reads the list of certificates sold in the order. An order with no certificate data yet
+        /// gives a new empty list.
+        /// </summary>
+        private static List<SellingCertificate> ReadSellingCertificates(IOrder order)
+        {
+            string externalDataString = order.TryGetOrderExternalDataByKey("SellingCertificateData");
+            return !String.IsNullOrEmpty(externalDataString)
+                ? JsonConvert.DeserializeObject<List<SellingCertificate>>(externalDataString)
+                : new List<SellingCertificate>();
+        }
+
+        /// <summary>
+        /// Tells whether a list entry still counts: its item is in the order and is not marked
+        /// deleted.
+        /// </summary>
+        private static bool IsCertificateItemInOrder(SellingCertificate certificate, IOrder order)
+        {
+            return order.Items.Any(i => i.Id == certificate.OrderItemId && !i.Deleted);
+        }
+
+        /// <summary>
+        /// Tells whether the order already holds a sale of this certificate. Entries whose items
+        /// were deleted but are not pruned yet do not count, so such a certificate can be sold again.
+        /// </summary>
+        private static bool IsCertificateInOrder(GetCertificateResponse certificate, IOrder order)
+        {
+            // Both pairs have the same order item id, so their stored forms are equal only when
+            // the certificate ids are equal.
+            return ReadSellingCertificates(order)
+                .Where(sold => IsCertificateItemInOrder(sold, order))
+                .Any(sold => JsonConvert.SerializeObject(sold) == JsonConvert.SerializeObject(
+                    new SellingCertificate(
+                        id: certificate.Id,
+                        orderItemId: sold.OrderItemId)));
+        }
+
         private void AddSellingCertificateDish(
             GetCertificateResponse certificate,
             string inputCertificateNumber,
@@ -277,12 +315,9 @@
                 orderProductItem,
                 LoyaltyProvider.Credentials);
             
-            string externalDataString = order.TryGetOrderExternalDataByKey("SellingCertificateData");
             // An order with no certificate data yet starts a new list; otherwise the new pair is
             // appended to the stored ones.
-            var sellingCertificates = !String.IsNullOrEmpty(externalDataString) 
-                ? JsonConvert.DeserializeObject<List<SellingCertificate>>(externalDataString)
-                : new List<SellingCertificate>();
+            List<SellingCertificate> sellingCertificates = ReadSellingCertificates(order);
             sellingCertificates.Add(
                 new SellingCertificate(
                     id: certificate.Id,
